In the grid of PWR lists, the ticks on rows and the tick-all box in the header stop agreeing with what is on screen. Sorting clears every row, yet the header box is never told. Filtering does nothing to the selection, so lists hidden by a new filter stay ticked where nobody sees them.

After a filter change, only lists that still pass the filter should keep their tick, and hidden ones should lose it for good. After a sort or a filter change, the header box should show whether all lists in the grid are ticked. Sorting should still clear everything.

The selection lives in two places: `Zaznaczony` on each list, and `CzyZaznaczoneWszystkie` on the view for the header box. The handler `zaznaczoneWszystkie_Checked` copies the second onto the visible rows through `ZaznaczWidoczne`. After a sort, the view sets the flag to false and clears every list in `WyswietloneListy`. The class description names only the sort as a moment when the selection is cleared; a filter change is not mentioned, although it changes which rows are on screen far more than a reorder does.

The header problem comes from the property itself. `CzyZaznaczoneWszystkie` is a plain auto-property on a control that announces no changes, so when the sort handler writes false, a binding has no way to learn of it. The header box is probably bound to it in both directions, because the handler reads the property rather than the event arguments; the markup should be checked for that. The filter problem is simpler: `ZaznaczWidoczne` works on the visible rows at the moment of the click, and nothing revisits that choice when the set of visible rows changes.

Take five lists, L1 to L5, with the header ticked, so all five have `Zaznaczony` true. The user then filters down to L1 and L2. Today L3, L4 and L5 stay true out of sight, and anything that later works on ticked lists probably picks them up. With the new handler, L3 to L5 become false, L1 and L2 stay true, and the header stays ticked because both remaining lists are ticked. When the filter is removed, all five are back, three of them are unticked, and the header goes to false.

For the sort, start again from all five ticked. Today the flag becomes false and all rows are cleared, but the box most likely still looks ticked. The next click then unticks it and passes false to rows that are already clear, so the user needs a second click to select anything. Once the property raises a change notification, the box goes blank with the rows, and the first click selects again.

I implement `INotifyPropertyChanged` on the view rather than move the flag into the view model. The property keeps its name, type and public accessors, so an existing binding to it stays valid, and the main window, which constructs this view with a view model, needs no change since the constructor signature is the same. A dependency property would also work, but it is more ceremony for one bool and gains nothing here. The setter raises the event only when the value really differs.

Notification brings one danger. When code changes the flag, the box changes, and its edit event lands in `zaznaczoneWszystkie_Checked`. In the example above, removing the filter turns the header to false, and that echo would call `ZaznaczWidoczne` with false and wipe L1 and L2, which are meant to stay. So code goes through `UstawNaglowek`, which raises a private flag while it writes the property, and the handler returns early while that flag is up. The flag is lowered in a `finally`, so an exception in a listener cannot leave the header dead. This relies on the editor reacting synchronously on the UI thread, which is the normal case for such a binding.

Clearing everything on a filter change, as the sort does, would be shorter, but it would throw away ticks on rows the user still sees. To find the rows that pass the filter I walk row handles from 0 upwards until the grid says a handle is not valid. Data rows have non-negative handles and group rows negative ones, so lists inside a collapsed group count as present and keep their ticks. Walking visible indexes would lose them. The comparison assumes that `GetRow` returns the same objects as `WyswietloneListy`, which probably holds if the grid is bound to that collection, but it is worth confirming.

I subscribe to `FilterChanged` in the constructor, after the layout restore. A stored layout may carry a filter, and restoring it while the view is being built should not start a pass over the lists. An empty result needs care too: with no rows passing, "all are ticked" would be trivially true, so the header starts from false when the set is empty. Ticking single rows by hand still does not recompute the header; it is only settled at a sort or a filter change.

A test should pin down the narrowing and widening sequence with its exact ticks, that widening does not bring back dropped ticks, and that the kept ticks survive the header going false. It should also cover a filter matching nothing, a collapsed group, and a sort followed by one header click that selects all rows. Whether `FilterChanged` arrives after the rows are already refiltered deserves a check against the grid version in use, because the whole pass depends on it.

@@ -2,8 +2,11 @@
  * Code-behind for the grid of PWR lists. The constructor binds the supplied view model and
  * restores the grid layout from an XML file in the application's main directory. The save button
  * writes the layout to that same file. The remaining handlers manage row checkboxes: they make the
- * checkbox column toggleable, tick all visible rows, and clear every selection after a sort.
+ * checkbox column toggleable, tick all visible rows, clear every selection after a sort, and
+ * drop the selection of rows hidden by a filter. The header checkbox follows the last two.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +21,14 @@
 
 namespace DorvaTor.View.PRZEWOZNIK.RUCH.VIEW
 {
-    public partial class ListyPWRView : UserControl
+    public partial class ListyPWRView : UserControl, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ListyPWRViewModel _vm;
+        private bool _czyZaznaczoneWszystkie;
+        // True while the header checkbox is being set from code, not by the user.
+        private bool _naglowekZKodu;
         private const string LAYOUT = "dgPaczkaWRuchListy.xml";
 
         #region KONSTRUKTOR
@@ -36,6 +44,9 @@
             var path = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), LAYOUT);
             if (File.Exists(path))
                 dgPWRListy.RestoreLayoutFromXml(path);
+
+            // Subscribed after the restore, so a filter stored in the layout does not trigger it.
+            dgPWRListy.FilterChanged += DgPWRListy_OnFilterChanged;
         }
 
         #endregion
@@ -59,13 +70,24 @@
 
         public bool CzyZaznaczoneWszystkie
         {
-            get;
-            set;
+            get { return _czyZaznaczoneWszystkie; }
+            set
+            {
+                if (_czyZaznaczoneWszystkie == value)
+                    return;
+
+                _czyZaznaczoneWszystkie = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CzyZaznaczoneWszystkie)));
+            }
         }
 
 
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
+            // Only a click by the user may change the rows.
+            if (_naglowekZKodu)
+                return;
+
             GridControllHelpers.ZaznaczWidoczne(dgPWRListy, CzyZaznaczoneWszystkie);
         }
 
@@ -76,12 +98,48 @@
         /// </summary>
         private void DgPWRListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
-            CzyZaznaczoneWszystkie = false;
+            UstawNaglowek(false);
             foreach (var list in _vm.WyswietloneListy)
             {
                 list.Zaznaczony = false;
             }
         }
+
+        /// <summary>
+        /// After a filter change, lists that no longer pass the filter lose their selection. The
+        /// header stays ticked only if every remaining list is selected.
+        /// </summary>
+        private void DgPWRListy_OnFilterChanged(object sender, RoutedEventArgs e)
+        {
+            // Data rows have handles from 0 up, also inside collapsed groups.
+            var widoczne = new HashSet<object>();
+            for (int uchwyt = 0; dgPWRListy.IsValidRowHandle(uchwyt); uchwyt++)
+                widoczne.Add(dgPWRListy.GetRow(uchwyt));
+
+            bool wszystkie = widoczne.Count > 0;
+            foreach (var list in _vm.WyswietloneListy)
+            {
+                if (!widoczne.Contains(list))
+                    list.Zaznaczony = false;
+                else if (list.Zaznaczony != true)
+                    wszystkie = false;
+            }
+
+            UstawNaglowek(wszystkie);
+        }
+
+        private void UstawNaglowek(bool zaznaczony)
+        {
+            _naglowekZKodu = true;
+            try
+            {
+                CzyZaznaczoneWszystkie = zaznaczony;
+            }
+            finally
+            {
+                _naglowekZKodu = false;
+            }
+        }
         #endregion
     }
 }
